XmppConnectionSettings takes the resource only from the application part. Two connections that share one ApplicationConnectionSettings and log in as the same user therefore present the same full address, and servers commonly resolve that by dropping or refusing one of them. Let a single connection have its own resource, both when the settings are built from two existing parts and when they are derived from existing settings, without touching the shared part. Without an own resource, the application's resource still applies. An empty resource, or one over 1023 bytes in UTF-8, should be rejected immediately with an IllegalArgumentException. Existing constructors must behave as before.

XmppConnectionSettings is a view over two parts, and getResource simply returns appConnSettings.getResource(). The resource is thus a property of the application, while the user name and password come from the user part. That works as long as each application part serves exactly one connection at a time.

It stops working when one application part is shared. In XMPP the full address of a session is user, domain and resource together, so two sessions with the same user and the same application part claim the same address. Servers commonly handle that by closing the older session or refusing the newer one. If both sides reconnect automatically, they can keep displacing each other, and nothing in these settings lets a caller avoid it.

The sharing is plausible in this program. XmppUcpTransport combines an existing application part with a fresh XmppUserConnectionSettings whose auto-reconnect argument is true. Today, a second connection with another resource needs a whole new ApplicationConnectionSettings that repeats host, domain, port, TLS and SSL support just to change one string.

Even that detour is limited. The comment in the flat constructor says that resource is passed as the application name and must match the word-character, hyphen and dot rule. A resource such as "desk 2" contains a space, so it falls outside that rule, although a space is legal in an XMPP resource. Loosening the rule would be wrong, because it belongs to the application name and other code probably relies on it.

I therefore want the connection's own resource to live in this class, as an optional value that getResource consults first. Changing the resource inside the application part would affect every connection that shares it, which is exactly the problem. Putting the value into the user part would fit no better, because the same user can open several connections. The combined settings object is the only one of the three that stands for a single connection.

Callers need two ways in. Code that already holds both parts gets a third constructor with the resource as its last argument. Code that only holds finished settings, perhaps from the flat constructor, gets withResource, which returns new settings over the same two parts. I prefer that to a setter, because the original settings may already be in use by another connection and must not change underneath it. The parts themselves are shared by reference, so this is not a deep copy, and the comment on the method should say so.

Null means that the connection has no resource of its own. The field stays null in both existing constructors, so getResource falls through to the application part exactly as it does now. Take an application part whose resource is "uci-client". Under the present lines every settings object built on it returns "uci-client". Under the new lines the two-argument constructor still gives "uci-client", withResource("uci-client.2") gives an object that returns "uci-client.2", and calling withResource(null) on that object leads back to "uci-client".

The new value bypasses the application part's validation, so it needs a check of its own. The XMPP address format requires a resource part, where one is present, to be at least one byte and at most 1023 bytes long. An empty string is rejected instead of being treated like null, since it more likely comes from an unfilled configuration field than from a wish for the default. Silently falling back would bring the address clash back without any hint.

The upper limit has to count UTF-8 bytes, not characters. A string of 1023 letters "a" has 1023 bytes and passes, while 1024 of them fail. A string of 512 letters "é" has a Length of only 512, but each letter takes two bytes, so it reaches 1024 bytes and must fail too. Comparing Length with the limit would let it through. Encoding.UTF8.GetByteCount gives the right number, which is why System.Text has to be imported. I do not attempt the full character preparation that XMPP defines for resources; that is better left to the XMPP library and the server.

For the failure I use java.lang.IllegalArgumentException, since the class already derives from java.lang.Object and callers on that side expect this type for a bad argument. The check runs in the new constructor, and withResource goes through that constructor, so both entry points behave alike. The constructor chains to the two-argument one, so null parts are still accepted there and surface only when a getter forwards to them.

Existing users should notice nothing. No signature changes, and both existing constructors leave the new field unset. The init call that passes getResource() along with the user name, password and auto-reconnect flag picks up an own resource without being touched, because it already goes through the getter. Two comments need attention: the header says that every getter forwards to one of the parts, which is no longer exact for getResource, and the comment in the flat constructor should point to withResource for values that the application name rule refuses.

A test should pin down the fallback for both existing constructors, the own resource through the new constructor and through withResource, and the return to the default with null. It should also check that the settings on which withResource is called keep their resource, and that host, port and user name are the same on both objects. For the limits, it should cover the empty string, 1023 and 1024 single-byte characters, and 512 two-byte characters. Whether the server accepts the resource it is given still has to be checked against a running one, since it may assign another.

@@ -1,13 +1,17 @@
 /*
  * Combines an ApplicationConnectionSettings and an XmppUserConnectionSettings into one view for
- * building a connection. Each getter forwards to one of the two parts. User name, password,
- * presence and auto-reconnect come from the user part, while host, domain, port, TLS, SSL support
- * and resource come from the application part. The flat constructor builds both parts itself, so
- * the application part's validation applies to its arguments. The other constructor stores the
- * given parts as they are.
+ * building a connection. Each getter forwards to one of the two parts, and only getResource looks
+ * at a value held here first. User name, password, presence and auto-reconnect come from the user
+ * part, while host, domain, port, TLS, SSL support and the default resource come from the
+ * application part. A connection may have a resource of its own, which replaces the default for
+ * that connection only, so that several connections can share one application part. The flat
+ * constructor builds both parts itself, so the application part's validation applies to its
+ * arguments. The two-argument constructor stores the given parts as they are, and the
+ * three-argument constructor also checks and stores the connection's own resource.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using de.cyteren.security.auth;
 namespace de.cyteren.com.xmpp.smack
 {
@@ -16,6 +20,12 @@
 		private global::de.cyteren.com.xmpp.smack.ApplicationConnectionSettings appConnSettings;
 
 		private global::de.cyteren.com.xmpp.smack.XmppUserConnectionSettings userConnSettings;
+
+		// XMPP limits the resource part of an address to this many bytes in UTF-8.
+		private const int MaxResourceBytes = 1023;
+
+		// Resource of this connection alone; null means that the application part's resource applies.
+		private string connectionResource;
 
 		[global::IKVM.Attributes.LineNumberTable(52)]
 		public virtual string getUserName()
@@ -68,6 +78,10 @@
 		[global::IKVM.Attributes.LineNumberTable(48)]
 		public virtual string getResource()
 		{
+			if (this.connectionResource != null)
+			{
+				return this.connectionResource;
+			}
 			return this.appConnSettings.getResource();
 		}
 
@@ -75,6 +89,14 @@
 		public virtual bool isAutoReconnect()
 		{
 			return this.userConnSettings.isAutoReconnect();
+		}
+
+		// Returns settings for another connection over the same two parts, which are shared and not
+		// copied. These settings keep their own resource. Passing null selects the application
+		// part's resource again.
+		public virtual global::de.cyteren.com.xmpp.smack.XmppConnectionSettings withResource(string resource)
+		{
+			return new global::de.cyteren.com.xmpp.smack.XmppConnectionSettings(this.appConnSettings, this.userConnSettings, resource);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -90,7 +112,8 @@
 		{
 			// resource is passed as the application name, so it must match the word-character,
 			// hyphen and dot rule. The parameter order differs from the callee's, where the name
-			// comes first and userName is not passed.
+			// comes first and userName is not passed. For a resource that this rule refuses, call
+			// withResource on the finished settings.
 			this.appConnSettings = new global::de.cyteren.com.xmpp.smack.ApplicationConnectionSettings(resource, host, domain, port, useTls, sslContextSupport);
 			this.userConnSettings = new global::de.cyteren.com.xmpp.smack.XmppUserConnectionSettings(userName, password, autoReconnect, sendPresence);
 		}
@@ -109,5 +132,32 @@
 			this.appConnSettings = appConnSettings;
 			this.userConnSettings = userConnSettings;
 		}
+
+		// Gives this connection a resource of its own, so that it can share the application part with
+		// other connections of the same user. A null resource means the application part's one.
+		public XmppConnectionSettings(global::de.cyteren.com.xmpp.smack.ApplicationConnectionSettings appConnSettings, global::de.cyteren.com.xmpp.smack.XmppUserConnectionSettings userConnSettings, string connectionResource)
+			: this(appConnSettings, userConnSettings)
+		{
+			checkResource(connectionResource);
+			this.connectionResource = connectionResource;
+		}
+
+		// The application name rule does not apply here, only the length limits of XMPP itself.
+		private static void checkResource(string resource)
+		{
+			if (resource == null)
+			{
+				return;
+			}
+			if (resource.Length == 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("The resource of a connection must not be empty.");
+			}
+			int byteCount = Encoding.UTF8.GetByteCount(resource);
+			if (byteCount > MaxResourceBytes)
+			{
+				throw new global::java.lang.IllegalArgumentException("The resource of a connection must not exceed " + MaxResourceBytes + " bytes in UTF-8, but has " + byteCount + ".");
+			}
+		}
 	}
 }
